`DefaultSocketValue<T>` hides its failures. Assigning `m_value` an object that has no native counterpart silently leaves the field empty, as if null had been assigned. Using a `T` without a registered native class, or running when the generic class cannot be found, sends a zero pointer into the runtime. Each case should fail with a managed exception naming the cause. Valid values, including null, must store as they do now.

The `m_value` setter has two branches. A value type is written into the field directly, and everything else becomes a pointer: a string through `ManagedStringToIl2Cpp`, anything else through `value as Il2CppObjectBase`. That `as` is the weak point. When the value is a managed object that is neither a string nor an interop wrapper, the cast yields null and the field gets the pointer for null. The caller asked to store something, the default ends up empty, and nothing says so. The data socket assigns straight into this setter, so the loss would probably only show up later, when the default is read.

The static constructor has a similar gap one step earlier. It nests the class lookup and the `Il2CppClassPointerStore<T>.NativeClassPtr` read inside one expression and hands both results to `il2cpp_class_get_type` unchecked. The comment there already says that `T` must be registered, but nothing enforces it. A zero pointer at that point probably ends in an access violation inside the native runtime, which gives no hint about which type argument was at fault.

For the setter I spell the branches out and let only null or an `Il2CppObjectBase` reach `Il2CppObjectBaseToPtr`; any other object raises an `ArgumentException` naming its type and `T`. Rejecting every value that converts to a zero pointer would be shorter, but it would also refuse null, which is a legitimate way to clear a reference default. The throw comes before any write, so a refused assignment leaves the old content in place. In the static constructor I test `T`'s pointer first, then pull the open class lookup into a local and test that too, each with its own `InvalidOperationException`. Checking only the final closed class would be too late, because the zero would already have gone through the native calls.

Take `T` as `object` and assign a boxed 5. Today the cast gives null and the field holds a zero pointer; with the new branches the setter throws and the message names `System.Int32`. Assigning null still takes the pointer branch and stores what it stores today, and a string still goes through `ManagedStringToIl2Cpp`. Whether a `T` as loose as `object` ever gets as far as the setter depends on its being registered, which still has to be checked; if it is not, the new check in the static constructor reports it first.

Exceptions from a static constructor arrive wrapped in a `TypeInitializationException`, so the useful text sits in the inner exception, and that closed type stays unusable for the rest of the process. That is acceptable, since its handles could not have been resolved anyway. Tests should pin down that an unregistered `T` produces the inner `InvalidOperationException`, that an unsupported object throws and leaves the previous value readable, and that null, strings, wrapped objects and value types are still accepted.

@@ -54,17 +54,42 @@
 		{
 			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_value));
 			// A value type is stored in the field itself; a string or an object as its pointer.
-			if (typeof(T).IsValueType) System.Runtime.CompilerServices.Unsafe.Write((void*)intPtr, value);
-			else *(IntPtr*)intPtr = value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+			if (typeof(T).IsValueType)
+			{
+				System.Runtime.CompilerServices.Unsafe.Write((void*)intPtr, value);
+			}
+			else if (value is string text)
+			{
+				*(IntPtr*)intPtr = IL2CPP.ManagedStringToIl2Cpp(text);
+			}
+			else if (value == null || value is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)
+			{
+				*(IntPtr*)intPtr = IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+			}
+			else
+			{
+				// Any other managed object has no native pointer and would be stored as null.
+				throw new ArgumentException($"A {value.GetType().FullName} cannot be stored in m_value of DefaultSocketValue<{typeof(T).FullName}>: it is neither a string nor a wrapped native object.", nameof(value));
+			}
 		}
 	}
 
 	static DefaultSocketValue()
 	{
-		// Takes the open generic class by name, makes its Type generic over T's native Type, and
-		// then takes the class of the result. This needs T's own native class pointer to be
-		// registered already.
-		Il2CppClassPointerStore<DefaultSocketValue<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "DefaultSocketValue`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(1)
+		// The native calls below do not accept a zero class pointer, so both classes are checked
+		// first. T's own native class pointer has to be registered already.
+		if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new InvalidOperationException($"DefaultSocketValue cannot be used with {typeof(T).FullName}: no native class is registered for that type.");
+		}
+		IntPtr openClassPtr = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "DefaultSocketValue`1");
+		if (openClassPtr == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("The native generic class DefaultSocketValue`1 was not found.");
+		}
+		// Makes the open class's Type generic over T's native Type, and then takes the class of
+		// the result.
+		Il2CppClassPointerStore<DefaultSocketValue<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClassPtr)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(1)
 		{
 			[0] = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
 		}).TypeHandle.value);
